When a pooled particle is activated twice, deactivated twice, or used after its transform is gone, the exception raised by the base particle says nothing about which particle it was or what had happened to it before. With many pooled particles of several types, the faulty pairing cannot be traced from that. Each of these failures should leave an error in the Unity console that identifies the particle, the call and its recent history, including when it was last activated, deactivated and destroyed. The calls must still succeed or fail exactly as they do today, and correct use must log nothing.

The base particle enforces a strict pairing: Activate throws MoreThanOneReferenceException when isActive is already true, and Deactivate throws InvalidStateException when it is false. Both exceptions are constructed with no arguments, so nothing this class knows about the particle goes into them. The type and the id are right there in private fields, yet neither reaches whoever reads the console.

That matters because the call that throws is usually not the call that is wrong. If a particle is handed out twice, the stack trace shows the second Activate, while the mistake may be a release that was skipped many frames earlier, or a pool that picked the same entry again. To tell those apart I need to know which particle it is, when it was last activated and where, and whether it has ever been deactivated. Beyond the type and the id, none of that is recorded today.

There is a second, quieter group of failures. Destroy sets particle to null but leaves isActive as it was. A later Activate passes the flag check, sets the flag to true and then dereferences the missing transform at the position assignment. A second Destroy fails on the gameObject access. A Deactivate on a destroyed but still active particle clears the flag and then calls aops on null, which probably fails inside that method. In each case the result is a bare reference error with no hint that the particle had been destroyed on purpose beforehand.

So I want the particle to keep a small history of itself and to write it out only when a call is about to fail. The history is the frame of creation, of the last activation, of the last deactivation and of destruction, plus the activation count and the last position it was activated at. Frames suit this better than seconds, because the question is nearly always whether two calls fell in the same frame or in neighbouring ones, and a frame number answers that exactly.

The obvious alternative is to put the text into the two exceptions. I would have to know that those types accept a message, which still has to be checked, and it would change what a handler sees in them. It would also do nothing for the missing transform cases, where the engine or the runtime raises the error. Another option is to log every Activate and Deactivate, but pooled particles cycle constantly, so that would bury the useful line and build strings during normal play. Logging at the failure keeps correct use silent.

Take a plain BaseParticle with type 3 and id 7, created in frame 10 and activated in frame 120 at (2, 1, 5). In frame 121 something activates it again at (4, 1, 5). Under the present lines the flag is true, so the exception is thrown and that is all there is. Under the new lines the same exception follows one error naming BaseParticle, type 3, id 7, the Activate call in frame 121 and the requested position, then active True, created in frame 10, activations 1, last activated in frame 120 at the first position, last deactivated never, destroyed never. The word never beside deactivated points straight at a missing release.

Take the same particle again, activated once, destroyed in frame 300 while still active, and then deactivated in frame 301. Today the flag check passes, isActive becomes false and aops is called on a null transform. With the change the flag and the call behave as before, but an error first says that Deactivate was called in frame 301 on a particle with no transform, with destroyed in frame 300 in its history. A reader learns at once that the teardown ran before the release.

Order is the part I have to be careful with. The check for a missing transform sits before the flag is flipped and before the new frame is stored, so the message reports the state the particle was in when the call arrived. In Activate the active check still comes first, so an active particle without a transform gives the same MoreThanOneReferenceException as now and only one error. None of the new checks returns early or throws; execution goes on to the line that fails today. The flag therefore ends up just as it does now, even in the failing cases.

The null comparison uses the operator Unity defines on its objects, so it also catches a transform whose game object the engine has already destroyed, for instance when a scene is unloaded. The field is not a true null then, and destroyed reads never in the message, which is itself a useful sign that this class was not the one to remove it. Passing the transform as the log context lets the console highlight the object while it still exists.

isActive is a protected field, so a subclass can write it without going through Activate or Deactivate, and the stored frames would then lag behind the flag. I print the flag next to the frames for that reason: a particle that is active True although its last deactivation is later than its last activation shows that something else set it. Subclasses do reach the base methods in places, since BaseMixEffect calls base.Activate(position) and BaseLiquidParticle calls base.Destroy(). An override that never does so leaves no trace in the history, which I accept.

The cost on the normal path is a null comparison, one frame counter read and a store or three per call, with no allocation. Strings are built only when a call is about to fail. The new fields and methods are private, so no subclass can clash with them, and no signature changes. The frame counter can be read in the constructor because the constructor already instantiates an object, which is bound to the same main thread rules.

A test should pin down that a correct Activate and Deactivate cycle logs nothing, and that a second Activate or a second Deactivate logs exactly one error and still throws the same exception type. It should also activate a destroyed particle and check that the error carries the destruction frame and that the reference failure still follows. I would check a particle that was never activated too: deactivating it should report last activated never, with no position after it, because the default position would look like a real one at the origin.

@@ -4,6 +4,8 @@
  * throws on a repeated call, so every Activate must be paired with exactly one Deactivate.
  * UpdateParticle, IsFinished and GetTransform are defaults that subclasses override. The alias
  * members forward to them, so an override is reached through every name.
+ * Each particle also remembers the frames in which it was created, activated, deactivated and
+ * destroyed. A call that is about to fail logs them as one error first; correct use logs nothing.
  */
 namespace QuavaVan
 {
@@ -17,6 +19,16 @@
         protected bool isActive;
         protected UnityEngine.Transform particle;
 
+        // Kept only for the error that LogMisuse writes; nothing here steers the particle.
+        // NoFrame marks a call that has not happened yet.
+        private const int NoFrame = -1;
+        private int createdFrame;
+        private int activatedFrame = NoFrame;
+        private int deactivatedFrame = NoFrame;
+        private int destroyedFrame = NoFrame;
+        private int activationCount;
+        private UnityEngine.Vector3 activatedPosition;
+
         public BaseParticle(UnityEngine.Transform template, int type, int id)
         {
             // The copy belongs to this particle and is destroyed in Destroy; the template itself
@@ -24,6 +36,7 @@
             this.particle = UnityEngine.Object.Instantiate(template) as UnityEngine.Transform;
             this.type = type;
             this.id = id;
+            this.createdFrame = UnityEngine.Time.frameCount;
             this.isActive = false;
             // A new particle starts inactive and gets the same aops(-10000f) call that Deactivate
             // uses.
@@ -32,8 +45,13 @@
 
         public virtual void Destroy()
         {
+            if (this.particle == null)
+            {
+                LogMisuse("Destroy", "has no transform any more");
+            }
             UnityEngine.Object.Destroy(this.particle.gameObject);
             this.particle = null;
+            this.destroyedFrame = UnityEngine.Time.frameCount;
         }
 
         public bool IsActive()
@@ -47,9 +65,18 @@
             // particle twice.
             if (this.isActive)
             {
+                LogMisuse("Activate", "is already active; requested position " + position);
                 throw new MoleExceptions.MoreThanOneReferenceException();
             }
+            // Reported before anything is recorded, so the error shows the state the call met.
+            if (this.particle == null)
+            {
+                LogMisuse("Activate", "has no transform any more; requested position " + position);
+            }
             this.isActive = true;
+            this.activatedFrame = UnityEngine.Time.frameCount;
+            this.activatedPosition = position;
+            this.activationCount++;
             this.particle.position = position;
             // aops gets the z of the given position minus 1; for example, z = 5 gives aops(4).
             this.particle.aops(this.particle.position.z - 1f);
@@ -61,15 +88,49 @@
             // MixEffectRepository.Release does.
             if (!this.isActive)
             {
+                LogMisuse("Deactivate", "is not active");
                 throw new MoleExceptions.InvalidStateException();
             }
+            if (this.particle == null)
+            {
+                LogMisuse("Deactivate", "has no transform any more");
+            }
             this.isActive = false;
+            this.deactivatedFrame = UnityEngine.Time.frameCount;
             this.particle.aops(-10000f);
         }
 
         public int GetParticleType()
         {
             return this.type;
+        }
+
+        // Writes one error that names the particle, the failing call and what was last done to it.
+        // It only reports: the caller still throws, or fails on the missing transform, afterwards.
+        private void LogMisuse(string call, string problem)
+        {
+            string activated = DescribeFrame(this.activatedFrame);
+            if (this.activatedFrame != NoFrame)
+            {
+                activated += " at " + this.activatedPosition;
+            }
+            // The flag is printed beside the frames because a subclass can write it directly.
+            UnityEngine.Debug.LogError(
+                GetType().Name + " type " + this.type + " id " + this.id + ": " + call
+                + " called in frame " + UnityEngine.Time.frameCount
+                + " but the particle " + problem
+                + ". Active " + this.isActive
+                + ", created " + DescribeFrame(this.createdFrame)
+                + ", activations " + this.activationCount
+                + ", last activated " + activated
+                + ", last deactivated " + DescribeFrame(this.deactivatedFrame)
+                + ", destroyed " + DescribeFrame(this.destroyedFrame) + ".",
+                this.particle);
+        }
+
+        private static string DescribeFrame(int frame)
+        {
+            return frame == NoFrame ? "never" : "in frame " + frame;
         }
 
         public int GetId()
